Categories can end up in the wrong place when they come from somewhere else. Copying selected categories to another day keeps their order numbers from the source day, so they clash with categories already there and get mixed in among them. Importing from another competition database numbers the categories in whatever order the database returns them, so the organiser's order can be lost. In both cases the new categories should come after the day's existing ones, with no clashing numbers, and keep the order they had at the source. Organisers arrange this order deliberately and should not have to redo it.

`LoadGrid` sorts categories by `OrderNumber` before it builds the rows, so that number alone decides where a category stands. Its own comment says that `List.Sort` is not stable and that equal numbers have no fixed order. Any code that creates categories therefore has to give each one a number the day does not use yet. `AddCategory` does this by taking one above the day's highest number. The two bulk operations, copying and importing, each get part of it wrong.

In `CopySelectedToOtherDays` the copy is made with `new Category(src)`, and the comment there says that only `CompetitionId` is changed. `OrderNumber` therefore keeps the value it had on the source day, although that value means nothing on the target day. Suppose the target day has A, B and C with numbers 1, 2 and 3, and I copy X and Y, which have 2 and 3. Today X is saved with 2 and Y with 3, so X ties with B and Y ties with C. The list interleaves them, and the order within each pair is arbitrary.

`LoadCategoriesFromOtherDatabase` already counts up from the highest current number, so it causes no ties. Its weakness is the sequence: it walks the result of `GetAllCategories` as returned and hands out numbers along the way. `LoadGrid` sorts what it reads for the current day, which suggests that the database layer does not promise sorted results. If the other database returns H35 with number 2 before H21 with number 1, and the current highest is 4, H35 gets 5 and H21 gets 6. The source had them the other way round.

Both operations need the same rule: sort the incoming categories by their source `OrderNumber`, then number them upward from the target day's highest. Both halves of the rule are already written in this class, the sort in `LoadGrid` and the maximum in `AddCategory` and in the import. I move each half into a small private helper and use the helpers in all of these places. A third copy of the maximum loop and two more copies of the sort would work too, but the ordering rule would then be easy to change in one place and forget in another.

With the new code the first example gives X the number 4 and Y the number 5, so the day reads A, B, C, X, Y. In the import example H21 comes first and gets 5, and H35 gets 6. If the target day of a copy has no categories, the highest number counts as 0 and the copies start at 1. Two categories with source numbers 3 and 7 then become 1 and 2. The stored numbers differ from today, but the order on an empty day is the same.

I considered keeping the source numbers whenever they happen to be free on the target day. That would still place copied categories between existing ones, depending on where the gaps lie, and the result would be hard to predict. Appending matches what adding and importing already do. I also considered renumbering the whole target day, but that would rewrite categories the user did not ask to touch, and appending needs no such write.

The position of the increment matters. In the copy loop a category whose name is already used on the day is skipped before anything is created, so `++orderNumber` belongs after that check. If X is skipped in the example, Y gets 4 and no gap appears. The highest number is taken separately for each day, inside the day loop, because the days can have different numbers of categories. I also sort the `selected` list explicitly, because its order probably follows the selection, which need not match the order of the categories.

Ties in the source data remain possible, for instance on days that already received copies. The sort does not separate them, so categories with equal source numbers may come out in either order, just as in the grid today. They do get distinct numbers at the target, so the ambiguity is not carried over. When an imported database holds two categories with the same name, the one kept is now the one with the lower order number instead of the first one returned.

For `LoadGrid` and `AddCategory` the results stay the same. The comparison moves unchanged, and the maximum still starts at 0 and still accepts a null array. The category tab calls both bulk operations, and neither their signatures nor the rule for skipping names changes, so it needs no adjustment. The summary of the copy method and the comments about the copied fields and the import order have to be updated, because they would no longer be complete or true.

A test should copy two categories to a day that already has three and check for the numbers 4 and 5 in source order. It should also cover an empty target day, and a skipped name in the middle of the selection that leaves no gap. For the import, the source should return its categories out of order, and the test should check that the new numbers follow the source `OrderNumber` and start above the current highest. Adding a category by hand to a day numbered 1, 2 and 5 should still give 6.

@@ -160,11 +160,7 @@
                 Category[] categories = db.GetCategoriesOfCurrentDay();
                 if (categories != null)
                 {
-                    List<Category> ordered = new List<Category>(categories);
-                    // The categories are sorted by OrderNumber ascending; List.Sort is not stable,
-                    // so categories with equal numbers have no fixed order.
-                    ordered.Sort(delegate(Category a, Category b) { return a.OrderNumber.CompareTo(b.OrderNumber); });
-                    foreach (Category cat in ordered)
+                    foreach (Category cat in SortByOrderNumber(categories))
                     {
                         AddCategoryRows(cat);
                     }
@@ -477,13 +473,7 @@
 
             // The new order number is one above the day's highest. For example, with 1, 2 and 5
             // the new category gets 6, and with no categories it gets 1.
-            int orderNumber = 0;
-            Category[] categories = db.GetCategoriesOfCurrentDay();
-            if (categories != null)
-            {
-                foreach (Category c in categories)
-                    orderNumber = Math.Max(orderNumber, c.OrderNumber);
-            }
+            int orderNumber = GetHighestOrderNumber(db.GetCategoriesOfCurrentDay());
 
             Category cat = new Category(Database.CurrentCompetitionDay);
             cat.Name = "";
@@ -664,9 +654,35 @@
         #region Copying and importing
 
         /// <summary>
+        /// Highest order number of the given categories; 0 when there are none.
+        /// </summary>
+        private static int GetHighestOrderNumber(Category[] categories)
+        {
+            int highest = 0;
+            if (categories != null)
+            {
+                foreach (Category c in categories)
+                    highest = Math.Max(highest, c.OrderNumber);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// New list of the given categories by OrderNumber ascending.
+        /// </summary>
+        private static List<Category> SortByOrderNumber(IEnumerable<Category> categories)
+        {
+            List<Category> ordered = new List<Category>(categories);
+            // List.Sort is not stable, so categories with equal numbers have no fixed order.
+            ordered.Sort(delegate(Category a, Category b) { return a.OrderNumber.CompareTo(b.OrderNumber); });
+            return ordered;
+        }
+
+        /// <summary>
         /// Copies the selected categories with their subcategories to each given day. The
         /// subcategories get the courses of the same names on that day. A category whose name is
-        /// used on a day already is not copied to that day.
+        /// used on a day already is not copied to that day. The copies come after the categories
+        /// that the day has already, in the same order as on the source day.
         /// </summary>
         public bool CopySelectedToOtherDays(int[] competitionIds)
         {
@@ -707,15 +723,20 @@
                         courseIds[c.Name] = c.Id;
                 }
 
-                foreach (Category src in selected)
+                // The order numbers of the source day can be in use on this day, so the copies are
+                // numbered from the day's highest number upward. For example, with a highest of 3,
+                // two copies get 4 and 5.
+                int orderNumber = GetHighestOrderNumber(dayCategories);
+                foreach (Category src in SortByOrderNumber(selected))
                 {
                     if (categoryNames.Contains(src.Name.ToLower()))
                         continue;
 
-                    // The copy is made with the Category copy constructor; only CompetitionId is
-                    // changed here.
+                    // The copy is made with the Category copy constructor; only CompetitionId and
+                    // OrderNumber are changed here.
                     Category newCat = new Category(src);
                     newCat.CompetitionId = day;
+                    newCat.OrderNumber = ++orderNumber;
                     db.AddCategory(newCat);
 
                     foreach (SubCategory srcSub in src.SubCategories.Values)
@@ -763,23 +784,20 @@
             }
 
             // Every category of the other database is taken and appended after the highest current
-            // order number, in the order returned.
+            // order number, sorted by the order numbers of the other database.
             Category[] categories = database.GetAllCategories();
             if (categories != null)
             {
-                int orderNumber = 0;
                 Category[] current = db.GetCategoriesOfCurrentDay();
+                int orderNumber = GetHighestOrderNumber(current);
                 List<string> names = new List<string>();
                 if (current != null)
                 {
                     foreach (Category c in current)
-                    {
                         names.Add(c.Name.ToLower());
-                        orderNumber = Math.Max(orderNumber, c.OrderNumber);
-                    }
-                }
-
-                foreach (Category src in categories)
+                }
+
+                foreach (Category src in SortByOrderNumber(categories))
                 {
                     if (names.Contains(src.Name.ToLower()))
                         continue;
